The scheduler test helpers take their timings from the wall clock. If the system clock is adjusted while a test runs, for example by a time sync or a daylight-saving change, `WaitUntil` can time out early or wait too long. The gaps between recorded job runs can also come out wrong or even negative. Both timings should follow real elapsed time so these tests are not flaky.

Two helpers depend on the wall clock. `WaitUntil` sets a deadline of `DateTime.UtcNow.AddSeconds(10)` and compares it with `DateTime.UtcNow` on every poll. If the system clock steps forward by a few seconds, the wait fails before ten seconds have really passed. If it steps back, the wait runs longer than intended. `RecordingJob` stamps each run with `DateTime.Now`. The interval tests probably measure the gaps between runs, and those gaps inherit every adjustment of the local clock. Take two runs 100 ms apart with the clock set back one hour between them: the gap comes out as about minus 59 minutes 59.9 seconds instead of 100 ms. In `WaitUntil`, a 15-second forward step right after the wait starts fails the very next poll.

The fix is a monotonic clock for both. In `WaitUntil` a `Stopwatch` started at entry replaces the deadline, and the assertion checks that its elapsed time is under ten seconds. Polling every 20 ms and the failure message stay the same. `JobRun.Time` must stay a `DateTime`, because callers index runs and read their times. So the job keeps one static origin, taken once from `DateTime.Now`, plus one static `Stopwatch`, and stamps each run as origin plus elapsed. I anchor on `DateTime.Now` rather than `DateTime.UtcNow` so the stamps remain local times close to what they are now, and any caller comparing them with the local clock keeps working. Only the gaps between stamps lose their sensitivity to clock adjustments.

The stamp is still taken after the write-and-read round trip, so the existing comment that gaps include the PLC I/O stays true. I extend it to say where the time comes from. The origin is fixed once for the process, which matches the static `Runs` queue that is never cleared, so runs from different tests remain comparable. Both changes need `System.Diagnostics`, so I add that import. With the clock undisturbed, the measured gaps and the ten-second limit behave as they do today. Under a clock step, an interval test should now see gaps near the configured interval.

@@ -15,6 +15,7 @@
 using S7.Net;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 
 // LoggerContext and the job provider are static, so tests run one at a time.
@@ -53,12 +54,14 @@
         public static async Task WaitUntil(Func<bool> condition)
         {
             // The condition is polled every 20 ms. Once 10 seconds pass without it holding, the
-            // assertion fails the test.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
+            // assertion fails the test. The 10 seconds are measured on a monotonic clock, so a
+            // wall-clock adjustment neither cuts the wait short nor stretches it.
+            var elapsed = Stopwatch.StartNew();
+            var timeout = TimeSpan.FromSeconds(10);
 
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "等待超时");
+                Assert.True(elapsed.Elapsed < timeout, "等待超时");
                 await Task.Delay(20);
             }
         }
@@ -103,6 +106,11 @@
 
         public static JobRun[] Of(string name) => Runs.Where(x => x.Name == name).ToArray();
 
+        // Run times come from a monotonic clock anchored once to local time, so a wall-clock
+        // adjustment between runs cannot stretch, shrink or reverse the gaps that tests measure.
+        private static readonly DateTime ClockOrigin = DateTime.Now;
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         public async Task ExecuteAsync(Plc plc, IPollingJobContext context, CancellationToken cancellationToken)
         {
             // With no Address in the job data, the run uses DB1.0.
@@ -112,8 +120,9 @@
             // give the value that was just written.
             var bytes = await plc.ReadBytesAsync(point.Area, point.AreaNumber, point.StartByte, 4, cancellationToken);
             // The timestamp is taken after the round trip, so the gaps between runs that tests
-            // measure include the PLC I/O.
-            Runs.Enqueue(new JobRun(context.Name, context.SchedulerName, context.ToDictionary(), BinaryPrimitives.ReadInt32BigEndian(bytes), DateTime.Now, plc));
+            // measure include the PLC I/O. It is the clock origin plus the monotonic elapsed time.
+            var time = ClockOrigin + Clock.Elapsed;
+            Runs.Enqueue(new JobRun(context.Name, context.SchedulerName, context.ToDictionary(), BinaryPrimitives.ReadInt32BigEndian(bytes), time, plc));
         }
     }
 }
